The scene always loads its difficulty settings from the Data folder beside the running program. A test or host cannot build the scene from a different set of difficulty files, such as a smaller grid for quick checks. It should be able to name another folder.

Today the constructor builds the difficulty data by mapping every e_Difficulty value through Difficulty. That method reads one JSON file per value from Path.Combine(AppContext.BaseDirectory, "Data", difficulty + ".json") and overwrites a fresh DifficultyDataSo with it. The folder is fixed inside a private static helper. Anyone who builds the scene gets whatever sits next to the executable, and has no way to swap in other grid sizes. The host creates the scene with a plain new GameScene(), so any option has to leave that call working.

I will give the constructor an optional dataDirectory parameter that defaults to null. When it is null, it resolves to the same Data folder under AppContext.BaseDirectory. Difficulty then takes the folder as an argument instead of working it out itself. That keeps the helper pure and moves the choice to the one place that knows about the caller. The method-group call Select(Difficulty) becomes a lambda that passes the folder along. I considered a settable static field or reading an environment variable. Both would leak state between scenes built in the same test run, so a constructor argument is the cleaner fit. The summary comment on the constructor gains a sentence about where the files come from.

The file layout stays as it is. The new folder is still expected to hold one file per difficulty value, named after that value with a .json extension. A missing file still fails with the same File.ReadAllText exception as today. A relative path resolves against the current directory, as File.ReadAllText always does. Nothing else in the scene depends on the folder.

For example, new GameScene() still reads BaseDirectory/Data/<value>.json for each difficulty, exactly as before. new GameScene("fixtures") reads fixtures/<value>.json instead. A test should build the scene from a folder whose files give a distinctive tile count, and check that the game managers pick it up. Another test should check that the parameterless constructor still loads the shipped data.

@@ -31,10 +31,12 @@
 
     /// <summary>
     /// Builds everything under the inactive root, then activates it, so each script wakes as in
-    /// the engine.
+    /// the engine. The difficulty settings are read from one JSON file per difficulty in
+    /// dataDirectory, or from the Data folder next to the program when none is given.
     /// </summary>
-    public GameScene()
-    {
+    public GameScene(string dataDirectory = null)
+    {
+        dataDirectory ??= Path.Combine(AppContext.BaseDirectory, "Data");
         Root.SetActive(false);
         ((RectTransform)Root.transform).sizeDelta = new Vector2(0, 0);
         Node("EventSystem", Root.transform).AddComponent<EventSystem>();
@@ -43,7 +45,7 @@
         Music = Node("Music", Sound.transform).AddComponent<AudioSource>();
         Effects = Node("Effects", Sound.transform).AddComponent<AudioSource>();
         var images = Images();
-        var difficulties = Enum.GetValues<e_Difficulty>().Select(Difficulty).ToArray();
+        var difficulties = Enum.GetValues<e_Difficulty>().Select(d => Difficulty(dataDirectory, d)).ToArray();
         var prefabs = Node("Prefabs", Root.transform);
         prefabs.SetActive(false);
 
@@ -160,10 +162,10 @@
         return Set(Node("Images", Root.transform).AddComponent<ImageContainers>(), ("_images", pairs));
     }
 
-    private static DifficultyDataSo Difficulty(e_Difficulty difficulty)
+    private static DifficultyDataSo Difficulty(string dataDirectory, e_Difficulty difficulty)
     {
         var data = ScriptableObject.CreateInstance<DifficultyDataSo>();
-        JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", difficulty + ".json")), data);
+        JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(dataDirectory, difficulty + ".json")), data);
         return data;
     }
 
